When a fully upgraded landmark is selected before it has made enough energy, its menu gives no sign that there will be anything to collect. If the energy becomes ready while the menu is open, the collect button still does not appear. Finished landmarks should always show that button, unusable until enough energy is made, and it should become usable without the player reselecting the landmark.

Today `Update` activates `CollectEnergyButton` only when `HasReachedMaxLevel()` and `HasGeneratedEnoughCoins` are both true, so a finished landmark that is still producing has its button hidden. The timer is tied to something else entirely: `StartTimer` runs only when the bark state is `VideoAdsAvailable` or `CoolingDown`, and every other state goes to `StopTimer`. The comment on the method says the time left counts down every second, so the timer is probably what calls `Update` again. A finished landmark outside those two states therefore gets no further refresh, and its button keeps whatever state it had when the menu was last updated.

I want two things from one decision. The button's visibility should depend only on the landmark being finished, and its `interactable` flag on the energy being ready. The timer should then run for either reason to wait: a cooldown, or energy still being made. Just keeping the timer alive would make the button appear by itself, but until then the player would still see nothing about energy. A message with the remaining production time would say more, but the only wording here is `iso.context.landmark.time_left`, which belongs to the cooldown, and I do not want to reuse it for something else or depend on a text that may not exist. A disabled button needs no new text.

Take a finished landmark that is not cooling down and lacks energy when selected. Under the present lines the button gets `SetActive(false)` and the timer stops, so energy that is ready a few seconds later goes unnoticed. Under the new lines the button is active with `interactable` false and the timer runs; on the first refresh where `HasGeneratedEnoughCoins` returns true, `interactable` becomes true and the timer stops. For an unfinished landmark in `CoolingDown`, nothing differs: the upgrade button and time left show, the collect button is hidden, and the timer runs.

The view may serve one landmark after another, so `interactable` has to be set on every refresh rather than only when it turns true; otherwise a disabled state could linger. Setting it beside `SetActive` covers that. I keep the short circuit, so `HasGeneratedEnoughCoins` is still asked only of finished landmarks. If a finished landmark can also report a cooldown, the text, the upgrade button and a disabled collect button would appear together; that is probably not a real state, but it still has to be checked, as does how the disabled button looks in the prefab.

A test should pin down three cases: finished without enough energy gives a visible, non-interactable button and a running timer; the same landmark after time has advanced gives an interactable button and a stopped timer; an unfinished landmark never shows the button. A cooldown case should confirm that the time left is still written on each refresh. The two summaries also need to describe the new behaviour, since one speaks only of collecting energy already made and the other only of the cooldown.

@@ -7,7 +7,8 @@
     /// The menu of a selected landmark (the aviary has its own): its name, level and flowers; by
     /// its bark state the upgrade button (renovation available, an extra shift, or cooling down
     /// with the time left) or the watch-ad button opens the landmark's renovation popup; a
-    /// finished landmark collects the energy it has made; close deselects it.
+    /// finished landmark shows its collect button, disabled until it has made enough energy to
+    /// collect; close deselects it.
     /// </summary>
     public class ContextMenuLandmarksViewController : ContextMenuViewController<ContextMenuLandmarksView>
     {
@@ -23,14 +24,20 @@
         }
 
         /// <summary>
-        /// While the landmark cools down the time left counts down every second.
+        /// While the landmark cools down the time left counts down every second. While a finished
+        /// landmark is still making energy its collect button is disabled, and the same timer
+        /// enables it once there is enough.
         /// </summary>
         public override void Update()
         {
             var barkState = isoItem.GetBarkState(Scheduler.UtcNow);
             view.UpgradeButton.gameObject.SetActive(barkState == BarkState.RenovationAvailable || barkState == BarkState.ExtraShift || barkState == BarkState.CoolingDown);
             view.UpgradeWithWatchAdButton.gameObject.SetActive(barkState == BarkState.VideoAdsAvailable);
-            view.CollectEnergyButton.gameObject.SetActive(isoItem.HasReachedMaxLevel() && isoItem.HasGeneratedEnoughCoins(Scheduler.UtcNow));
+
+            var finished = isoItem.HasReachedMaxLevel();
+            var energyReady = finished && isoItem.HasGeneratedEnoughCoins(Scheduler.UtcNow);
+            view.CollectEnergyButton.gameObject.SetActive(finished);
+            view.CollectEnergyButton.interactable = energyReady;
 
             var coolingDown = barkState == BarkState.VideoAdsAvailable || barkState == BarkState.CoolingDown;
             view.BodyText.gameObject.SetActive(coolingDown);
@@ -38,6 +45,12 @@
             {
                 view.BodyText.text = LocalisationService.GetText("iso.context.landmark.time_left",
                     "time_left", LocalisationService.GetShortLocalizedTimeSpan(isoItem.GetCurrentCooldownProgressAsTimeSpan(Scheduler.UtcNow)));
+            }
+
+            // The menu only needs refreshing while there is something to wait for.
+            var makingEnergy = finished && !energyReady;
+            if (coolingDown || makingEnergy)
+            {
                 StartTimer();
             }
             else
